When the stand-in game server cannot start, for instance because it does not build, the server tests sit out the full two minutes. They then fail with only "server did not start", so the reason has to be found by hand. If the server is slow rather than broken, the failure also leaves it running. Even a good run leaves the server's build folder behind in the temp directory. A failed start should be reported as soon as the server has ended, together with what it printed, and neither the process nor its build folder should outlive the tests.

The fixture learns about the server through one signal only: a line on standard output that contains "listening". The event `up` is set by that line and by nothing else. A child that ends without printing it looks exactly like a child that is still building, and the constructor waits out its two minutes in both cases.

Take a stub that does not compile. `dotnet run` prints its errors and exits, perhaps after a few seconds. At present no line contains "listening", `up.Wait` returns false after two minutes, and the assertion says "server did not start". The compiler's lines do reach the output handler, but it only searches them for one word and drops them. The most useful information is in hand and thrown away.

The slow case is worse in another way. If the build is still going at the two-minute mark, `Assert.True` throws from the constructor. xUnit then has no fixture object to dispose, so `Dispose` never runs and the process tree carries on, holding its port once it gets that far. The constructor therefore has to clean up itself before it throws.

The build folder is the same kind of leftover. `Directory.CreateTempSubdirectory()` is called inside the argument string and its path is kept nowhere, so nothing can delete the folder later. Every run leaves one complete build of the server behind, including runs where everything passes. Keeping the path in a field lets the one cleanup routine cover both successful and failed starts.

For noticing an early end I use the process's `Exited` event, which needs `EnableRaisingEvents`. Waiting for the null that marks the end of the output is tempting, since the handler already checks for it, but helper processes from the build can inherit the output handle and keep it open after `dotnet run` itself is gone. The exit event does not depend on that. Because `up` now has two possible causes, a separate `listening` flag says which one occurred, and a start counts only if the wait succeeds and the flag is set. For the broken stub that gives true and false, so the failure comes at the exit instead of after two minutes.

I store that result in `started` before any cleanup. Reading `listening` again afterwards would be wrong: a server that prints its line just after the limit could set the flag while it is being killed, and the assertion would pass with a dead server behind it. A server that starts normally gives true and true, skips the cleanup, and goes on to set `Url` as it does now.

The message should carry both streams, because a failed bind or an unhandled exception usually goes to standard error. Redirecting that stream means it must also be read, or a full pipe could block the server. The consequence is that error output from the server no longer passes through to the console during a run; it is kept in `log` and shown only if the start fails. I look for "listening" on standard output alone, as today, so an error text that happens to use the word cannot count as a start. The two streams arrive on reader threads, hence the lock around the builder.

Lines may still be on their way when the process exits, so building the message straight away could lose the very last ones. A countdown of two, signalled when each stream ends, lets `Dispose` wait for them. That wait also helps the deletion, since the streams normally end only when the processes holding them, and probably files in the build folder, are gone. I limit it to five seconds because of the inherited handles mentioned above; a parameterless `WaitForExit` also waits for redirected output and could hang there.

`Dispose` can now meet a process that has already ended, so it checks `HasExited` before calling `Kill(true)`. Deleting the folder can still fail if something holds a file a moment longer, on Windows in particular. I swallow `IOException` and `UnauthorizedAccessException` there, because a leftover temp folder is no reason to fail tests that passed, and throwing during a failed start would hide the message I want shown. One gap remains: if `dotnet` cannot be launched at all, `Start` throws by itself and an empty folder stays, which I accept because that exception already names the cause.

I am not adding a test that starts a broken server, because the fixture always runs the real stub and a second project only for this would cost more than it protects. What is worth checking by hand is a syntax error in the stub, which should fail promptly with the compiler's lines in the message, and a normal run, after which neither a server process nor its build folder should remain.

@@ -14,6 +14,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -21,7 +22,7 @@
 
 namespace Game.Tests
 {
-	// Runs stubs/GameServer as a child process (built in its own temp folder) on a free port, with a login bonus for the account "bonus" alone.
+	// Runs stubs/GameServer as a child process (built in its own temp folder, deleted at the end) on a free port, with a login bonus for the account "bonus" alone.
 	public class ServerFixture : IDisposable
 	{
 		/// <summary>
@@ -29,6 +30,14 @@
 		/// </summary>
 		public string Url;
 		Process server;
+		/// <summary>
+		/// The temp folder the server is built in; Dispose deletes it.
+		/// </summary>
+		string artifacts;
+		/// <summary>
+		/// Signalled once by each of the server's two output streams when it ends.
+		/// </summary>
+		CountdownEvent closed = new CountdownEvent(2);
 
 		public ServerFixture()
 		{
@@ -43,16 +52,34 @@
 			string project = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(Here()), "../../stubs/GameServer"));
 			// Arguments after "--" go to the server: its port and a bonus of 50 fairy and 10 time
 			// stones for the account local:bonus alone.
-			server = new Process { StartInfo = new ProcessStartInfo("dotnet", "run --project \"" + project + "\" --artifacts-path \"" + Directory.CreateTempSubdirectory().FullName + "\" -- --port " + port + " --bonus-fairy 50 --bonus-time 10 --bonus-to local:bonus") { RedirectStandardOutput = true } };
+			artifacts = Directory.CreateTempSubdirectory().FullName;
+			server = new Process { StartInfo = new ProcessStartInfo("dotnet", "run --project \"" + project + "\" --artifacts-path \"" + artifacts + "\" -- --port " + port + " --bonus-fairy 50 --bonus-time 10 --bonus-to local:bonus") { RedirectStandardOutput = true, RedirectStandardError = true }, EnableRaisingEvents = true };
+			// The event is set when the server listens or when the process ends, whichever comes
+			// first; the flag tells the two apart.
 			ManualResetEventSlim up = new ManualResetEventSlim();
-			// The handler runs on a reader thread and sets the event on the first line containing
-			// "listening"; e.Data is null once the output stream closes.
-			server.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.Contains("listening")) up.Set(); };
+			bool listening = false;
+			// Both streams are kept for the failure message. The handlers run on reader threads,
+			// and e.Data is null once a stream closes.
+			StringBuilder log = new StringBuilder();
+			DataReceivedEventHandler keep = (s, e) =>
+			{
+				if (e.Data == null) closed.Signal();
+				else lock (log) log.AppendLine(e.Data);
+			};
+			server.OutputDataReceived += keep;
+			server.ErrorDataReceived += keep;
+			server.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.Contains("listening")) { listening = true; up.Set(); } };
+			server.Exited += (s, e) => up.Set();
 			server.Start();
-			// OutputDataReceived only fires after asynchronous reading is started here.
+			// The data handlers only fire after asynchronous reading is started here.
 			server.BeginOutputReadLine();
+			server.BeginErrorReadLine();
 			// Two minutes leaves time for dotnet run to build the server first.
-			Assert.True(up.Wait(TimeSpan.FromMinutes(2)), "server did not start");
+			bool started = up.Wait(TimeSpan.FromMinutes(2)) && listening;
+			// xUnit cannot dispose a fixture whose constructor throws, so a failed start cleans up
+			// here.
+			if (!started) Dispose();
+			lock (log) Assert.True(started, "server did not start; it printed:\n" + log);
 			Url = "http://127.0.0.1:" + port + "/";
 		}
 
@@ -76,8 +103,19 @@
 
 		/// <summary>
 		/// Kill(true) ends the whole process tree, including the server that dotnet run started.
-		/// </summary>
-		public void Dispose() { server.Kill(true); server.Dispose(); }
+		/// The build folder is deleted once the server's output has ended.
+		/// </summary>
+		public void Dispose()
+		{
+			if (!server.HasExited) server.Kill(true);
+			// Limited, as a helper process left over from the build may hold the streams open.
+			closed.Wait(TimeSpan.FromSeconds(5));
+			server.Dispose();
+			// A file still in use only leaves the temp folder behind; it must not fail the tests.
+			try { Directory.Delete(artifacts, true); }
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
 	}
 
 	// The online jobs, played through host/ against the server stand-in, each player signed in as its own account.
